When an item goes into the sale, some refusals come too late. A model 55 sale with no customer identified, or a product with no tax group while the emitter calculates IBS/CBS, is turned down only after the operator has been through lot selection, and after a background stock lookup may already be running for an item that never enters the sale.

Please refuse these cases before any lots are requested, even if another refusal would also apply, and look up stock only for items actually added. Keep message texts, accepted items and the parameters callers pass unchanged.

IncluirProduto does its work in an order that punishes the operator for something that could be known at the start. Once the emitter is loaded it creates objprodnf and goes straight into the lots region. Only much later, in the tax section, does it ask ObterParceiroParaTributacao for the partner and, when _state.IsNFe55 is true and the partner is null, show the message about identifying the customer with F3 and return. By then, whatever was chosen for the lots is thrown away along with objprodnf.

The tax group has the same problem, one step further on. When emit.idnCalcularIbsCbsIS is true and objprod.idGrupoTributario is null, the method refuses the item, but only inside the IBS/CBS block, after the NF-e or NFC-e lookup has already returned a line. Neither condition depends on anything worked out in between: one needs emit and objBanco, the other needs emit and objprod, and all of these exist as soon as the emitter check has passed.

The stock lookup is the second half of the same ordering fault. When a stock column is visible and the other conditions hold, Task.Run starts DadosEstoque.obterEstoqueProduto before the partner is even looked up. If the item is then refused, the query still runs and AplicarEstoqueProduto is still called through BeginInvoke for an item that is not in the sale.

There is also a subtler ordering problem with items. The present comment says the item is added before the lookup finishes, but nothing in the code ensures that. The callback is posted to the UI thread, which normally means it waits for the method to return. A modal message box pumps the message queue, though, so a posted callback can run while the box is open. AplicarEstoqueProduto receives only the estoque object, so it probably finds its line by searching the sale, and if it runs before _state.Produtos.Add it would find nothing to fill in. Whether an accepted item can meet a message box in that stretch still has to be checked, but starting the lookup after Add makes the question irrelevant.

So I put both requirements immediately after the emitter check, before objprodnf is created, and I start the background lookup immediately after the line joins _state.Produtos. The checks that need no line values come first, then the work that builds the line, then the side effect that only makes sense for a line that exists.

I considered moving the whole tax section ahead of the lots instead. That does not work, because localizaTributacao and localizaTributacaoNFCe take objprodnf as an argument and return the line that is kept, so they need it filled in. A tax rule that cannot be found, or an IBS/CBS rule that CalculaTributacaoNFeNFCe fails to find, therefore still refuses the item after the lots have been chosen. What changes for those two cases is that no stock lookup has been started by then.

I also considered leaving the lookup where it is and cancelling it on each refusal. That would need a cancellation token threaded through every return, and obterEstoqueProduto takes no argument it could observe. Starting later is simpler and covers the refusals without each of them having to know about it.

The decision whether to look up stock stays where it is, now held in a local consultarEstoque, because the same condition also governs the stock account, the minimum stock and the zeroing of qtdEstoque in the else branch. I do not want to move those assignments past the tax lookup. The last two are made on objprodnf, and I would then have to decide whether to make them on the returned line instead. Keeping the condition in one place and reusing its result avoids writing it twice and having the two copies drift.

Take a model 55 sale with no customer, and product 7, which controls lots, with quantity 3. Under the present lines the method builds objprodnf, goes through the lots region, starts the stock lookup if a stock column is visible, then finds parceiro null and returns with the customer message. Under the new lines _state.IsNFe55 is true and parceiro is null right after the emitter check, so the same message appears first, no lots are requested and no lookup runs.

Take next an NFC-e sale with no customer. parceiro is null, but _state.IsNFe55 is false, so the early condition does not refuse it and localizaTributacaoNFCe still receives the null partner as it does today. If that emitter calculates IBS/CBS and the product's idGrupoTributario is null, the tax-group message now appears before the lots rather than after the tax lookup. If idGrupoTributario holds 4, say, the item goes on and reaches CalculaTributacaoNFeNFCe as before.

One consequence is visible when several refusals apply at once. A product with neither a tax group nor a matching tax rule, under an emitter that calculates IBS/CBS, today shows the message that the tax rule was not found; it will now show the tax-group message. I think that is right, since the missing group is a gap in the product's own registration and must be fixed in any case. The texts, icons and buttons are the same, and customer still comes before tax group when both are missing.

Callers need no change. The order and serialized-sale paths call IncluirProduto with combinations of discount, observation and surcharge, and the signature keeps its parameters and defaults. Some of those paths probably run as automatic entry, where no selection is asked for; the early checks apply to them too, as the late ones did, so the same items are refused for these two reasons.

Inside the moved lookup I keep the local copies of the emitter, product, classification and account ids, so the background thread never reads _state or _idContaEstoque after the method has moved on. The swallowed exception also stays, because a failed stock query must not disturb a sale. The comments need care: the one beside the lookup has to explain the new order, the IBS/CBS one must stop saying that the group is tested there, and the file summary must place the stock lookup last.

A test should pin down the ordering rather than the arithmetic. For a lot-controlled product on a model 55 sale without a customer, it should check that _state.Produtos stays empty, that lot selection never opens and that no stock query is made; the tax-group refusal deserves the same three checks. For an accepted item with a stock column visible, it should check that the line is already in the list when AplicarEstoqueProduto runs. FrenteCaixaTests already creates the control, but the message boxes are modal, so these cases probably need some way to answer them.

@@ -2,10 +2,11 @@
  * Builds a fiscal-note line item from the product, quantity and price entered in the point-of-sale
  * control, and removes the focused item again. IncluirProduto checks the inputs and configuration,
  * then loads the product, its optional classification and the emitter through one database
- * context. It gathers lot movements from a selection dialog or from the caller's list, copies
- * descriptive and fiscal data, and works out quantities and values. It starts a background stock
- * lookup, runs the NF-e or NFC-e tax lookup plus optional IBS/CBS, and appends the result to
- * _state.Produtos. ExcluirProduto confirms, may require local authorization, logs the removal,
+ * context, and refuses a missing customer or tax group. It gathers lot movements from a selection
+ * dialog or from the caller's list, copies descriptive and fiscal data, and works out quantities
+ * and values. It runs the NF-e or NFC-e tax lookup plus optional IBS/CBS, appends the result to
+ * _state.Produtos and only then starts a background stock lookup.
+ * ExcluirProduto confirms, may require local authorization, logs the removal,
  * then removes the focused row and refreshes stock and grid. Both methods share _state, _config
  * and _lancamentoAutomatico, and outside automatic entry each change saves the serialized sale
  * unless a serialized file is being loaded.
@@ -74,6 +75,23 @@
                 if (emit == null)
                 {
                     MessageBox.Show("Selecione o Emitente padrão nas configurações, ou Defina pelo Atalho F1", "Identificação da Filial", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The partner is required for NF-e model 55 but may be null for NFC-e. This check
+                // and the next one need only data already loaded, so they refuse the item before
+                // any lot is requested.
+                parceiro parceiro = ObterParceiroParaTributacao(emit, objBanco);
+                if (_state.IsNFe55 && parceiro == null)
+                {
+                    MessageBox.Show("Para emissão de NF-e (Modelo 55), é necessário identificar o cliente (F3).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The product must have a tax group when the emitter calculates IBS/CBS.
+                if (emit.idnCalcularIbsCbsIS.GetValueOrDefault(false) && objprod.idGrupoTributario == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Produto não possui o Grupo Tributário definido para calcular o IBS/CBS!\n\n{0} - {1}", objprod.id, objprod.descricao), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -312,7 +330,8 @@
                 // Stock figures are fetched only when a stock column is visible in the grid.
                 bool controlaEstoque = colEstoque.Visible || colEmEstoque.Visible;
 
-                if (controlaEstoque && op != null && ConfiguracaoOperador.idnExibirEstoqueProdutoMovimentacoes && objprod.idnControlaEstoque.GetValueOrDefault(true) && !op.idnNaoCalcularEstoque.GetValueOrDefault(false))
+                bool consultarEstoque = controlaEstoque && op != null && ConfiguracaoOperador.idnExibirEstoqueProdutoMovimentacoes && objprod.idnControlaEstoque.GetValueOrDefault(true) && !op.idnNaoCalcularEstoque.GetValueOrDefault(false);
+                if (consultarEstoque)
                 {
                     // The stock account changes only when the operation has exactly one; otherwise
                     // the value from earlier calls in this control is kept.
@@ -323,35 +342,8 @@
                     // the product, with a missing value becoming 0.
                     objprodnf.qtdEstoqueMinima = produtoClassificacao != null ? produtoClassificacao.qtdEstoqueMinimaProduto : objprod.qtdEstoqueMinima ?? 0;
 
-                    // Estoque assíncrono
-                    int idEmit = _state.IdEmitente;
-                    int idProdEst = idProduto;
-                    int idProdClasseEst = idProdutoClasse;
-                    int idConta = _idContaEstoque;
-
-                    // The lookup runs on the thread pool and the item is added before it finishes;
-                    // AplicarEstoqueProduto later runs on the UI thread through BeginInvoke, and
-                    // any exception inside is swallowed, leaving the stock values unchanged.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        try
-                        {
-                            DadosEstoque estoque = new DadosEstoque(
-                                idEmit,
-                                DateTime.Now,
-                                idProdEst,
-                                idProdClasseEst,
-                                idConta);
-                            estoque.obterEstoqueProduto();
-
-                            // Atualiza no UI thread
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                AplicarEstoqueProduto(estoque);
-                            }));
-                        }
-                        catch { }
-                    });
+                    // The stock balance itself is looked up only after the item joins the sale,
+                    // so an item refused below starts no lookup.
                 }
                 else
                 {
@@ -362,9 +354,6 @@
                 Tributacao tributacao = new Tributacao();
 				TributacaoIbsCbs tribIbsCbs = new TributacaoIbsCbs();
 				
-                // The partner is required for NF-e model 55 but may be null for NFC-e.
-                parceiro parceiro = ObterParceiroParaTributacao(emit, objBanco);
-
                 operacao operacaoTributada = Funcoes.obterOperacaoTributada(op);
 
                 // The tax lookup returns the line item that is kept, so everything after this
@@ -373,12 +362,6 @@
                 NFProduto produtoNFTRib;
                 if (_state.IsNFe55)
                 {
-                    if (parceiro == null)
-                    {
-                        MessageBox.Show("Para emissão de NF-e (Modelo 55), é necessário identificar o cliente (F3).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
                     var nfProd = objprodnf;
                     produtoNFTRib = tributacao.localizaTributacao(emit, parceiro, operacaoTributada, objprod, nfProd, false, _state.NotaFiscal, null, _state.PresencaComprador.ToString(), _state.ConsumidorFinal, _state.ModalidadeFrete);
                 }
@@ -397,14 +380,9 @@
 				//========================================
 				if (emit.idnCalcularIbsCbsIS.GetValueOrDefault(false))
 				{
-					// IBS/CBS is calculated only when the emitter enables it; the product must
-					// have a tax group, and a failed rule lookup shows UltimoMotivoFalha when one
-					// is given.
-					if (objprod.idGrupoTributario == null)
-					{
-						DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Produto não possui o Grupo Tributário definido para calcular o IBS/CBS!\n\n{0} - {1}", objprod.id, objprod.descricao), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
+					// IBS/CBS is calculated only when the emitter enables it; the tax group was
+					// already required before the lots, and a failed rule lookup shows
+					// UltimoMotivoFalha when one is given.
 					
 					NFProdutoImpostos nFProdutoImpostos = tribIbsCbs.CalculaTributacaoNFeNFCe(emit, operacaoTributada, null, _state.NotaFiscal, objprod, produtoNFTRib);
 					if (nFProdutoImpostos == null)
@@ -465,6 +443,40 @@
                 produtoNFTRib.ordemInclusao = _state.Produtos.Count + 1;
                 _state.Produtos.Add(produtoNFTRib);
 
+                // Estoque assíncrono
+                if (consultarEstoque)
+                {
+                    int idEmit = _state.IdEmitente;
+                    int idProdEst = idProduto;
+                    int idProdClasseEst = idProdutoClasse;
+                    int idConta = _idContaEstoque;
+
+                    // The lookup runs on the thread pool and starts only now, so the item is
+                    // already in the list whenever AplicarEstoqueProduto runs on the UI thread
+                    // through BeginInvoke; any exception inside is swallowed, leaving the stock
+                    // values unchanged.
+                    System.Threading.Tasks.Task.Run(() =>
+                    {
+                        try
+                        {
+                            DadosEstoque estoque = new DadosEstoque(
+                                idEmit,
+                                DateTime.Now,
+                                idProdEst,
+                                idProdClasseEst,
+                                idConta);
+                            estoque.obterEstoqueProduto();
+
+                            // Atualiza no UI thread
+                            this.BeginInvoke(new Action(() =>
+                            {
+                                AplicarEstoqueProduto(estoque);
+                            }));
+                        }
+                        catch { }
+                    });
+                }
+
                 // Notes from the tax classification are added to the contributor and fisco lists
                 // only once each.
                 if (tributacao.classificacaoTributaria != null)
